The chat screen's setup code repeats itself. The two screen sizes each build the same four text styles with only the font sizes and the chat font changed. The side panel creates each chat tab with the same dozen lines: its look, its position, and a change handler that must filter out the "switched off" event. The mail and tavern buttons repeat the same construction as well.

Adding or adjusting a tab means copying that block and keeping the copies in step. A slip in the copied handler check is easy to miss.

I want each of these built in one place, with no visible change to the screen.

Today `show` picks one of two branches on `_sm.gSize`. Each branch makes four `StyleFactory.valueOf` calls. Across the branches, only three values differ: the input size (16 against 24), the size shared by the name, chat and button styles (14 against 18), and the chat font (`chatFont480` against `chatFont800`). Colours, effects, outline colour and offset are identical. So eight style calls stand where four would do, and every change to a colour or effect has to be made twice.

`createButtons` has the larger problem. The common, backyard, clan and moderators tabs are each built from the same sequence. A call to `ScreenUtils.addTab` passes the same sprite names, size and style, and selects the tab when `this.chatId` equals that tab's id. The tab's local position is then set to `-buttonWidth/2` across and the running `buttonLeft` down. After that comes a copy of the tab into a local (`cur`, `cur1`, `cur2`, `cur3`). Last, a handler is added to `toggle.onChange`. It checks `UIToggle.current == cur.toggle && cur.toggle.value` and then calls `changeChat` with the tab's id and its key.

The handler check matters, because `onChange` also fires on the tab that is switched off. Only the common tab's copy carries the comment that explains it. The string key also appears twice per tab, once as the label key and once as the name for `changeChat`. Nothing ties the two together except careful copying.

The mail and tavern buttons repeat a smaller pattern. Each calls `addImageSlicedButton` with the same "item" name, the same two sprites, width, height and style, and differs only in its label key. Each then sets the same left offset and the current `buttonLeft`.

For the styles, I compute the three differing values first and build the four styles once. A single flag for the small layout feeds two int sizes and the chat font. The chat font is chosen with a conditional between the two `LocationSizeSetup` fields. I declare it with `var`, so I don't have to write out the font type, which both fields surely share. The comment saying that styles must be set before `create` stays where it is and stays true. `create` still runs after all four fields are assigned.

A table keyed on `GSize` would be the alternative, but it is more than two layouts need. The existing code already branches on `G480` against everything else. Keeping the same test keeps the same meaning for any other size value.

For the tabs, I add a private helper that takes the parent, the key, the chat id, the button size and the y position. It creates the tab and places it. It attaches the handler with the full explanatory comment, so every tab now carries the reason for the check. The key passed in is the one used for the label and for `changeChat`, which removes the chance of the two drifting apart.

The per-tab local copies existed only so that each closure captured its own tab. Inside the helper, each call has its own `tab`, `id` and `name`, so the closure captures per-call values and the copies can go. The helper returns nothing. None of `commonChat`, `courtyardChat`, `clanChat` or `moderatorsChat` is used after its handler is attached.

The mail and tavern buttons get a matching helper that builds the sliced button and places it, returning the `ImageButtonControl`. The caller still needs it. Mail uses `btnMail.gameObject` and `btnMail.uisprite.width` for the unread counter, `button.addClickEvent`, and `disableFull` for school users. Tavern needs `button.addClickEvent`. I leave those lines as they are.

Behaviour has to stay exactly the same, so I check the edge cases. The order of creation is unchanged: mail, common, backyard, then clan if `ClanManager.Instance.Id != 0`, then tavern, then moderators if `isModerator()`. Each `buttonLeft -= buttonHeight` stays in the caller, in the same place, including the one inside the clan branch. The positions therefore follow the same sequence the existing comment describes: with a height of 45, the buttons sit at -22, -67, -112 and so on.

Take the selection flag for a user who opens the clan chat through `showClan`. `chatId` is 5 before `create` runs. The helper evaluates `this.chatId == id` at creation just as the inline code did, so only the clan tab starts selected. For a user without a clan, that tab is never created, as before. Switching tabs still goes through `changeChat`, which does nothing when the id is unchanged and otherwise calls `sendChatStart`. The ids and keys passed in are the same pairs as now: 0 with "common", 4 with "backyard", 5 with "clan" and 7 with "moderators".

For styles, take a G480 screen. Today that branch gives the input style size 16 and the name, chat and button styles size 14, with `chatFont480` for chat. Under the new code the flag is true, so `inputSize` is 16, `textSize` is 14 and the font is `chatFont480`, which are the same four calls. On any other size, the values are 24, 18 and `chatFont800`, matching the else branch. The hex colours "FFDAB5" and "FFFFFF", the outline effect, `Color.black` and `Vector2.one` stay on the same styles.

No public surface changes. `showCommon`, `showClan`, `getChatId`, `addMessage`, `refresh`, `Message` and the chat id constants keep their names. Packet handling and the ban screen use them, and tests refer to the constants and to `PacketChatStart` being sent with a given chat id. That still happens through `sendChatStart` with the tab's id, untouched here. The new helpers are private.

A test should pin down the observable parts. Opening the chat through `showClan` should send a start packet with the clan id and leave only the clan tab selected. Clicking the backyard tab should send one start packet for backyard. Switching off the old tab should not send an extra one for the chat being left. A moderator should see the moderators tab and a user outside a clan should not see the clan tab. Both screen sizes should still show the input and chat text, which covers the collapsed style setup.

@@ -51,20 +51,16 @@
 		base.show(_sm);
 
         // Styles must be set before create, which builds the buttons and input with them.
-        if (_sm.gSize == GSize.G480)
-        {
-            inputStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 16, "FFDAB5", UILabel.Effect.Outline, Color.black, Vector2.one);
-            chatNameStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 14, "FFFFFF");
-            chatStyle = StyleFactory.valueOf(LocationSizeSetup.Instance.chatFont480, 14, "FFFFFF");
-            buttonStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 14, "FFFFFF", UILabel.Effect.Outline, Color.black, Vector2.one);
-        }
-        else
-        {
-            inputStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 24, "FFDAB5", UILabel.Effect.Outline, Color.black, Vector2.one);
-            chatNameStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 18, "FFFFFF");
-            chatStyle = StyleFactory.valueOf(LocationSizeSetup.Instance.chatFont800, 18, "FFFFFF");
-            buttonStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 18, "FFFFFF", UILabel.Effect.Outline, Color.black, Vector2.one);
-        }
+        // The layouts differ only in sizes and the chat font.
+        bool small = _sm.gSize == GSize.G480;
+        int inputSize = small ? 16 : 24;
+        int textSize = small ? 14 : 18;
+        var chatFont = small ? LocationSizeSetup.Instance.chatFont480 : LocationSizeSetup.Instance.chatFont800;
+
+        inputStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, inputSize, "FFDAB5", UILabel.Effect.Outline, Color.black, Vector2.one);
+        chatNameStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, textSize, "FFFFFF");
+        chatStyle = StyleFactory.valueOf(chatFont, textSize, "FFFFFF");
+        buttonStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, textSize, "FFFFFF", UILabel.Effect.Outline, Color.black, Vector2.one);
 
 		create(_sm);
 
@@ -385,10 +381,7 @@
 		buttonLeft = -buttonHeight/2;
 
 		// Кнопки
-		ImageButtonControl btnMail = ScreenUtils.addImageSlicedButton(buttons, "item",
-		                                                              "a1_button-scale", "a1_button-scale-selected",
-		                                                              buttonWidth, buttonHeight, buttonStyle, "mail");
-		btnMail.gameObject.transform.localPosition = new Vector3(-buttonWidth/2, buttonLeft);
+		ImageButtonControl btnMail = addSideButton(buttons, "mail", buttonWidth, buttonHeight, buttonLeft);
 		newMailCountItem = new NumMessagesItem(btnMail.gameObject, buttonStyle, gSize, 9, UserState.Instance.SumMessageCount(), new Vector3(-btnMail.uisprite.width/2, 0));
 
 		btnMail.button.addClickEvent(new EventDelegate.Callback(delegate {
@@ -400,49 +393,20 @@
 		}
 		buttonLeft -= buttonHeight;
 		
-		TabControl commonChat = ScreenUtils.addTab(buttons, "item", 1, "common", true, buttonStyle,
-		                                           "a1_button-scale", "a1_button-scale-selected",
-		                                           buttonWidth, buttonHeight, this.chatId == COMMON_CHAT_ID);
-		commonChat.gameObject.transform.localPosition = new Vector3(-buttonWidth/2, buttonLeft);
-		TabControl cur = commonChat;
-		EventDelegate.Add(cur.toggle.onChange, new EventDelegate.Callback(delegate {
-			// onChange fires when a tab is switched off as well as on. Only the tab that just
-			// became selected changes the chat.
-			if (UIToggle.current == cur.toggle && cur.toggle.value)
-				changeChat(COMMON_CHAT_ID, "common");
-		}));
+		addChatTab(buttons, "common", COMMON_CHAT_ID, buttonWidth, buttonHeight, buttonLeft);
 		buttonLeft -= buttonHeight;
 		
-		TabControl courtyardChat = ScreenUtils.addTab(buttons, "item", 1, "backyard", true, buttonStyle,
-		                                              "a1_button-scale", "a1_button-scale-selected",
-		                                              buttonWidth, buttonHeight, this.chatId == BACKYARD_CHAT_ID);
-		courtyardChat.gameObject.transform.localPosition = new Vector3(-buttonWidth/2, buttonLeft);
-		TabControl cur1 = courtyardChat; 
-		EventDelegate.Add(cur1.toggle.onChange, new EventDelegate.Callback(delegate {
-			if (UIToggle.current == cur1.toggle && cur1.toggle.value)
-				changeChat(BACKYARD_CHAT_ID, "backyard");
-		}));
+		addChatTab(buttons, "backyard", BACKYARD_CHAT_ID, buttonWidth, buttonHeight, buttonLeft);
 		
 		// The clan tab exists only while the user is in a clan.
 		if (ClanManager.Instance.Id != 0)
 		{
 			buttonLeft -= buttonHeight;
-			TabControl clanChat = ScreenUtils.addTab(buttons, "item", 1, "clan", true, buttonStyle,
-			                                         "a1_button-scale", "a1_button-scale-selected",
-			                                         buttonWidth, buttonHeight, this.chatId == CLAN_CHAT_ID);
-			clanChat.gameObject.transform.localPosition = new Vector3(-buttonWidth/2, buttonLeft);
-			TabControl cur2 = clanChat;
-			EventDelegate.Add(cur2.toggle.onChange, new EventDelegate.Callback(delegate {
-				if (UIToggle.current == cur2.toggle && cur2.toggle.value)
-					changeChat(CLAN_CHAT_ID, "clan");
-			}));
+			addChatTab(buttons, "clan", CLAN_CHAT_ID, buttonWidth, buttonHeight, buttonLeft);
 		}
 		buttonLeft -= buttonHeight;
 
-		ImageButtonControl btnTavernChat = ScreenUtils.addImageSlicedButton(buttons, "item", 
-		                                                             "a1_button-scale", "a1_button-scale-selected",
-		                                                             buttonWidth, buttonHeight, buttonStyle, "tavern");
-		btnTavernChat.gameObject.transform.localPosition = new Vector3(-buttonWidth/2, buttonLeft);
+		ImageButtonControl btnTavernChat = addSideButton(buttons, "tavern", buttonWidth, buttonHeight, buttonLeft);
 
 		// The tavern is opened with the current chat's name and id.
 		btnTavernChat.button.addClickEvent(new EventDelegate.Callback(delegate {
@@ -454,19 +418,40 @@
 		{
 			buttonLeft -= buttonHeight;
 			
-			TabControl moderatorsChat = ScreenUtils.addTab(buttons, "item", 1, "moderators", true, buttonStyle,
-			                                               "a1_button-scale", "a1_button-scale-selected",
-			                                               buttonWidth, buttonHeight, this.chatId == MODERATORS_CHAT_ID);
-			moderatorsChat.gameObject.transform.localPosition = new Vector3(-buttonWidth/2, buttonLeft);
-
-			TabControl cur3 = moderatorsChat;
-			EventDelegate.Add(cur3.toggle.onChange, new EventDelegate.Callback(delegate {
-				if (UIToggle.current == cur3.toggle && cur3.toggle.value)
-					changeChat(MODERATORS_CHAT_ID, "moderators");
-			}));
-		}
-	}
-	
+			addChatTab(buttons, "moderators", MODERATORS_CHAT_ID, buttonWidth, buttonHeight, buttonLeft);
+		}
+	}
+	
+	/// <summary>
+	/// Adds a side button labelled with the given key, placed at the given y position.
+	/// </summary>
+	private ImageButtonControl addSideButton(GameObject buttons, string name, int buttonWidth, int buttonHeight, int y)
+	{
+		ImageButtonControl button = ScreenUtils.addImageSlicedButton(buttons, "item",
+		                                                             "a1_button-scale", "a1_button-scale-selected",
+		                                                             buttonWidth, buttonHeight, buttonStyle, name);
+		button.gameObject.transform.localPosition = new Vector3(-buttonWidth/2, y);
+		return button;
+	}
+
+	/// <summary>
+	/// Adds a tab that switches to the given chat. The key is used both as the tab label and as
+	/// the chat name. The tab starts selected when it is the current chat.
+	/// </summary>
+	private void addChatTab(GameObject buttons, string name, int id, int buttonWidth, int buttonHeight, int y)
+	{
+		TabControl tab = ScreenUtils.addTab(buttons, "item", 1, name, true, buttonStyle,
+		                                    "a1_button-scale", "a1_button-scale-selected",
+		                                    buttonWidth, buttonHeight, this.chatId == id);
+		tab.gameObject.transform.localPosition = new Vector3(-buttonWidth/2, y);
+		EventDelegate.Add(tab.toggle.onChange, new EventDelegate.Callback(delegate {
+			// onChange fires when a tab is switched off as well as on. Only the tab that just
+			// became selected changes the chat.
+			if (UIToggle.current == tab.toggle && tab.toggle.value)
+				changeChat(id, name);
+		}));
+	}
+
 	private void createInput(GameObject _parent, GameObject target, GSize gSize)
 	{
 		Vector4 size;
